StatTargetFilter treats an entity that lacks the configured stat as if its value were 0. Under Minimum, such an entity beats every candidate with a positive value, so the filter picks something that has no such stat at all. With CurrentValue selected, a candidate whose stat is not consumable makes the task throw.

Only entities whose chosen field can really be read should take part in the ranking, and a current target without a readable value should give way to a ranked candidate. If no candidate can be ranked, the task should act as it does with no candidates. Ranking and ties among readable values must stay as they are.

The filter reduces each candidate to one float through GetStatValue and then looks for the smallest or largest. The weak point is the end of that method: when HasStatType says no, it returns 0.0f. Zero is a perfectly ordinary stat value, so from there on nothing can tell "this entity has zero of the stat" from "this entity has no such stat". The doc comment even admits the consequence, that under Minimum a missing stat outranks positive values.

A small example shows the effect. Take Minimum with FinalValue, no current target, and three candidates: the first lacks the stat, the second has 40, the third has 25. Today bestIndex starts at 0 and bestValue at 0, and neither 40 nor 25 is below 0, so index 0 becomes the target. A designer who asks for the weakest entity by some stat gets the one entity for which the question makes no sense. I want index 2 here, with a best value of 25.

Maximum is less exposed but not immune. If the only entity that has the stat sits at -5, a candidate without it scores 0 and wins. I can't say how common negative values are in this game, but it shows that the fault is the invented score and not one direction of the comparison.

The CurrentValue branch has a related problem. It casts the stat to ConsumableStat unconditionally, so a candidate that has the stat in a form that is not consumable raises an InvalidCastException in the middle of OnUpdate. One such entity among the candidates is enough to break the whole selection, even when the others are fine. For the ranking, this is the same situation as a missing stat: the requested field does not exist on that entity.

So the reader method has to report whether it found a value, separately from the value itself. I turn it into TryGetStatValue, which returns a bool and hands the number back through an out parameter. It is private, so its name and shape can change without touching anything outside the class. BaseValue and FinalValue assign and return true, CurrentValue does so only if the stat really is a ConsumableStat, and everything else reaches the end and returns false.

I considered keeping the float return and using a sentinel, such as positive infinity under Minimum and negative infinity under Maximum. That makes an unreadable entity lose to any finite value, but it still wins when nobody has the stat, because the first candidate seeds the best value regardless. The sentinel would also depend on Comparison, which mixes reading a stat with ranking it. A bool is plainer and covers the case where nothing can be ranked.

I also considered a public option that lets designers choose between scoring 0 and leaving the entity out. I don't think it earns its place. Choosing an entity by a stat it does not have is hardly something a tree would rely on, and another inspector field would need explaining on every use of the task. The new outcome is simply how the filter ranks, and the existing public fields and enums keep their names and members.

The loop needs its seeding reworked. At present candidate 0 is taken as the starting best before the loop begins, which is only sound if candidate 0 always has a score. I let bestIndex stay at -1 until the first readable candidate arrives, which is accepted unconditionally, and from then on a strict comparison decides. The separate Count check becomes unnecessary, since an empty list never enters the loop and leaves bestIndex at -1 just as it does now.

Ties must not move. With Maximum and values 5, 9, 9, the present code picks index 1, because the second 9 is not strictly greater than the first. In the new loop 5 seeds at index 0, the first 9 replaces it, and the second 9 is rejected, so the answer is still index 1. If an entity without the stat is placed in front of those three, the chosen entity is the same one, now at index 2.

The strict comparison by direction is written out in two places today, once for candidates and once for the current target, with both branches spelled out each time. Both places change anyway, so I put the rule into one small helper, IsBetter. It keeps the exact form, less-than for Minimum and greater-than for Maximum, so equal values never count as better.

The current target needs the same treatment as the candidates, or the zero comes back through the other door. Suppose Minimum, a best candidate at 40 and a current target that passes CheckFilter but lacks the stat. Today 0 is less than 40, so the target counts as the better one and is kept until TimeToKeepTargetInterface runs out. With the new condition, the read fails, the target cannot beat a scored candidate, and the candidate at 40 takes over. A target with a readable 30 is still kept against 40. It is also no longer pushed out by a candidate without the stat, whose 0 would beat it today.

When there are candidates but none can be scored, bestIndex stays at -1. The condition already treats a negative bestIndex as "nothing to compare with", so a current target that passes the filter is kept for the usual period, and that period ends in failure as the class comment describes. I deliberately don't demand a readable value from the target on that route, because the empty list doesn't demand one today either. The difference is visible to trees, though: with no current target, such a list used to yield its first entity, and now it yields none.

One corner shifts along with this. A TargetField outside the three named values currently gives every entity a score of 0, so the first candidate tends to win. It now counts as unreadable, which means nothing is ranked. That is an invalid configuration, and picking nobody seems more honest than picking whoever comes first. Several comments describe the old scoring, so the class summary, the docs on Type and TargetField, and the remark about replacing the target all need to match.

Tests should pin down the 40 and 25 case with an unreadable first candidate, the same list with the unreadable one last, and a list where nobody has the stat, both with and without a current target. I would add a CurrentValue case that mixes a consumable and a non-consumable stat and expects the consumable one without an exception. A real value of 0 must still win under Minimum against 25, since this is about missing values and not about zeros. The 5, 9, 9 tie and the 30 against 40 case guard what must not change.

@@ -1,7 +1,8 @@
 /*
  * Target filter that ranks entity candidates by one field of one stat and selects the lowest or
- * highest. After the base filter, OnUpdate scores every candidate with GetStatValue. If the
- * current Target passes CheckFilter and strictly beats the best score, or there are no candidates,
+ * highest. After the base filter, OnUpdate scores the candidates with TryGetStatValue and leaves
+ * out those without a readable value. If the current Target passes CheckFilter and strictly beats
+ * the best score, or no candidate could be scored,
  * Target is kept and the task succeeds until TimeToKeepTargetInterface seconds have passed since
  * that first held; then Target is cleared and the task fails. Otherwise the best candidate becomes
  * Target. Unlike HitpointTargetFilter, keeping the target returns success.
@@ -28,12 +29,13 @@
     }
 
     /// <summary>
-    /// Stat looked up on each candidate's DestroyableStatEntity by GetStatValue.
+    /// Stat looked up on each candidate's DestroyableStatEntity by TryGetStatValue. Candidates
+    /// without this stat are left out of the ranking.
     /// </summary>
     public StatType Type;
     /// <summary>
-    /// CurrentValue reads the stat as a ConsumableStat; the other two fields read the stat
-    /// directly.
+    /// CurrentValue reads the stat as a ConsumableStat and leaves out candidates whose stat is of
+    /// another kind; the other two fields read the stat directly.
     /// </summary>
     public StatFieldType TargetField;
     public ExtremeType Comparison;
@@ -53,33 +55,31 @@
         float bestValue = 0;
         int bestIndex = -1;
 
-        if (AvailableTargets.Value.Count > 0)
+        // The first candidate with a readable value seeds the best value, and strict comparisons
+        // keep the earliest index on ties. With Maximum and values 5, 9, 9, index 1 is chosen.
+        // bestIndex stays -1 if no candidate can be scored.
+        for (int i = 0; i < AvailableTargets.Value.Count; ++i)
         {
-            bestIndex = 0;
-            bestValue = GetStatValue(AvailableTargets.Value[0].AsEntityInterface.DestroyableStatEntity);
-            // The first candidate seeds the best value, and strict comparisons keep the earliest
-            // index on ties. With Maximum and values 5, 9, 9, index 1 is chosen.
-            for (int i = 0; i < AvailableTargets.Value.Count; ++i)
+            float statValue;
+            if (!TryGetStatValue(AvailableTargets.Value[i].AsEntityInterface.DestroyableStatEntity, out statValue))
+                continue;
+
+            if (bestIndex < 0 || IsBetter(statValue, bestValue))
             {
-                var statValue = GetStatValue(AvailableTargets.Value[i].AsEntityInterface.DestroyableStatEntity);
-                if (statValue < bestValue && Comparison == ExtremeType.Minimum
-                    || statValue > bestValue && Comparison == ExtremeType.Maximum
-                   )
-                {
-                    bestIndex = i;
-                    bestValue = statValue;
-                }
+                bestIndex = i;
+                bestValue = statValue;
             }
         }
 
         // With Minimum, a best candidate at 40 and a current target at 30 that passes the filter,
         // the target is kept. At 40 or more, the candidate replaces it.
-        bool checkResult = (Target.Value != null 
-            && CheckFilter(Target.Value) 
+        // A current target without a readable value never beats a scored candidate.
+        float targetValue;
+        bool checkResult = Target.Value != null
+            && CheckFilter(Target.Value)
             && (bestIndex < 0
-            || (GetStatValue(Target.Value.AsEntityInterface.DestroyableStatEntity) < bestValue && Comparison == ExtremeType.Minimum)
-            || (GetStatValue(Target.Value.AsEntityInterface.DestroyableStatEntity) > bestValue && Comparison == ExtremeType.Maximum))
-        );
+                || (TryGetStatValue(Target.Value.AsEntityInterface.DestroyableStatEntity, out targetValue)
+                    && IsBetter(targetValue, bestValue)));
 
         if (checkResult)
         {
@@ -102,8 +102,8 @@
             return TaskStatus.Failure;
         }
 
-        // Replaces the current target whenever it is missing, fails the filter or does not beat
-        // the best candidate, and closes any open grace period.
+        // Replaces the current target whenever it is missing, fails the filter, has no readable
+        // value or does not beat the best candidate, and closes any open grace period.
         if (bestIndex >= 0)
         {
             _lastTimeTargetLost = -1;
@@ -117,10 +117,19 @@
     }
 
     /// <summary>
-    /// Reads the chosen field of stat Type. An entity without that stat scores 0, so under Minimum
-    /// it outranks entities with positive values.
+    /// True if value strictly beats reference in the direction set by Comparison.
     /// </summary>
-    private float GetStatValue(DestroyableStatEntity statEntity)
+    private bool IsBetter(float value, float reference)
+    {
+        return value < reference && Comparison == ExtremeType.Minimum
+            || value > reference && Comparison == ExtremeType.Maximum;
+    }
+
+    /// <summary>
+    /// Reads the chosen field of stat Type. Returns false if the entity has no such stat or the
+    /// stat has no such field, so that a missing value is never mistaken for a real 0.
+    /// </summary>
+    private bool TryGetStatValue(DestroyableStatEntity statEntity, out float value)
     {
         if (statEntity.HasStatType(Type))
         {
@@ -130,17 +139,26 @@
                 switch (TargetField)
                 {
                     case StatFieldType.BaseValue:
-                        return stat.BaseValue;
+                        value = stat.BaseValue;
+                        return true;
                     case StatFieldType.FinalValue:
-                        return stat.FinalValue;
+                        value = stat.FinalValue;
+                        return true;
                     case StatFieldType.CurrentValue:
-                        // The explicit cast requires this stat to be a ConsumableStat at runtime.
-                        return ((ConsumableStat)stat).CurrentValue;
+                        // Only a ConsumableStat has a current value.
+                        ConsumableStat consumable = stat as ConsumableStat;
+                        if (consumable == null)
+                            break;
+
+                        value = consumable.CurrentValue;
+                        return true;
                 }
             }
         }
 
-        // Also reached if TargetField holds a value outside the three listed fields.
-        return 0.0f;
+        // Also reached if CurrentValue is asked of a stat that is not consumable, or if TargetField
+        // holds a value outside the three listed fields.
+        value = 0.0f;
+        return false;
     }
 }
